The order of the six bytes in the cULong48 field is written out by hand five times: in both readers, both writers and the checksum. Each copy carries its own set of shift counts, so one wrong number would make a value read differently from how it is written, and nothing ties the copies together. The layout should be stated once, with all five operations following it. Values read, bytes written, checksums, the handling of null bytes and the removal of consumed bytes must all stay exactly as they are today.

The class moves a value to and from six bytes, low byte first, and today that rule has no single home. FromBytes and FromValidBytes each join six shifted terms in one long expression, ToBytes and ToValidBytes each append six shifted and masked bytes, and GetChecksum adds up the same six again. That makes thirty places where a byte position is paired with a shift count, all typed by hand.

None of these numbers is wrong at present. The weakness is that they agree only because someone typed them consistently. If 24 became 16 in one writer, the code would still compile, small values would still survive a round trip, and only values with something in byte 2 or byte 3 would come back changed. The nullable-byte form could also drift away from the plain form without any visible link between them.

One piece of knowledge already sits in only one of the copies. The comment in FromBytes explains that each byte has to be widened to ulong before shifting, because an int shift by 32 or 40 uses the count modulo 32. FromValidBytes needs exactly the same care and has the casts, but says nothing about why. Whoever tidies that expression has no warning in front of them, so the explanation belongs next to a shift that both readers share.

I want two small private methods, one for each direction. PlaceByte takes a byte and its index and returns it on its bits of the value, and TakeByte takes the value and an index and returns that byte. The shift is the index times eight in both, so they sit next to each other and can be checked against each other at a glance. The readers, writers and checksum then become loops bounded by GetMinLength, which already returns 6.

BitConverter is the obvious alternative, but it works on eight bytes for a ulong and follows the byte order of the machine, so I would need padding, trimming and an endianness check to get back to six bytes low first. Building FromBytes on top of FromValidBytes, or the reverse, would remove one reader copy, but it means making a second list with a different element type, and removal of consumed data would then have to be applied to the caller's list separately. Two index-based methods avoid all of that.

As an example for reading, take the list 06 05 04 03 02 01. The present expression puts 06 on bits 0 to 7 and 01 on bits 40 to 47, which gives 0x010203040506. The loop starts from zero and combines 06 shifted by 0, 05 shifted by 8, and so on up to 01 shifted by 40, and it reaches the same 0x010203040506. The terms never overlap, so combining them one at a time is equivalent to the single expression.

FromValidBytes needs a little more than a loop swap. Today it first scans for a null, and on finding one it removes the six elements if asked and returns an unknown value; otherwise it builds the number and has a second removal statement for that path. I prefer a single pass that collects the known bytes and remembers whether any was missing. After that there is one removal and one decision about the result, so the rule that the field is consumed either way is expressed by the structure as well as by its comment.

Consider 01 02 null 04 05 06 07 with remove_data set. The present code stops at index 2, removes six elements, leaves 07 at the head and returns a cULong48 built from null. The new pass carries on to index 5 and ends with 0x060504000201 in its local variable, but the missing byte has been noted, so that partial number is discarded. The list is again left with 07, and the result is again built from null. It matters that the partial number never reaches the constructor, because it would look like a genuine reading.

On the writing side, the present lines mask with 0xFF and then call Convert.ToByte, which cannot fail on a masked value. A plain cast after the same mask gives the same byte. For 0x010203040506 both writers still append 06 05 04 03 02 01. In the nullable form the byte converts implicitly to a nullable one when added, as it does already, and the branch that appends nulls for an unknown value needs no change.

Since m_value is a public field, it can be assigned something wider than 48 bits after construction. The writers ignore such bits today, because the highest byte they take starts at bit 40. The loop ends at index 5, so bits 48 and up are still left out, and the existing remark about matching the mask in the constructor remains true. I keep it above the loop, where it now describes the whole of the writing and not just the last append.

The checksum keeps its byte accumulator, its += and its surrounding try and catch. I leave those alone deliberately: if the project is built with overflow checking, an overflowing sum is caught and gives 0, while without it the sum wraps, and I do not want to alter either outcome. For 0x010203040506 the result is 21 before and after, just as the comment there says. Six bytes of 0xFF add up to 1530, which wraps to 250 in an unchecked build in both forms.

Nothing changes for callers. The base type aBravilixDataType calls FromBytes and FromValidBytes with a list and remove_data, and calls ToBytes with a list, and all of these keep their signatures and results. A list that is null or shorter than six elements still falls outside the guarded block in the readers, since I leave that condition as it stands. The new members are private, so they add nothing to the public surface.

Tests should pin the layout with six distinct bytes, because repeated ones would hide a swapped position. I would check reading, both writers and the checksum for 0x010203040506, then a value such as 0xFF0000000000 to exercise the shift beyond 32 bits. For the nullable reader I would place the null at the first, a middle and the last position, with remove_data on and off, and check both the unknown result and what is left in the list.

@@ -26,15 +26,34 @@
         {
             return (6);
         }
+
+        // The byte order of the field is defined by the two methods below and nowhere else. Byte 0
+        // is the first byte of the field and holds bits 0..7 of the value. Byte 5 is the last one
+        // and holds bits 40..47. The readers, the writers and the checksum all go through them.
+        private const int BITS_PER_BYTE = 8;
+
+        // Puts one byte of the field on its bits of the value. All other bits are zero, so the
+        // results for the six bytes can be combined with a bitwise or.
+        private static ulong PlaceByte(byte _b, int idx)
+        {
+            // The byte is widened to ulong before shifting. An int shift by 32 or 40 would use the
+            // count modulo 32, which would put byte 4 on bits 0..7 and byte 5 on bits 8..15.
+            return ((ulong)_b << (idx * BITS_PER_BYTE));
+        }
+
+        // Takes one byte of the field out of the value. This is the reverse of PlaceByte.
+        private static byte TakeByte(ulong _v, int idx)
+        {
+            return ((byte)((_v >> (idx * BITS_PER_BYTE)) & 0xFF));
+        }
         
         public static cULong48 FromBytes(List<byte> list, bool remove_data)
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
-                // Each byte is widened to ulong before shifting. An int shift by 32 or 40 would
-                // use the count modulo 32, which would put byte 4 on bits 0..7 and byte 5 on bits
-                // 8..15.
-                ulong _v = (ulong)list[5] << 40 | (ulong)list[4] << 32 | (ulong)list[3] << 24 | (ulong)list[2] << 16 | (ulong)list[1] << 8 | (ulong)list[0] << 0;
+                ulong _v = 0;
+                for (int idx = 0;  idx < GetMinLength();  idx++)
+                    _v |= PlaceByte(list[idx], idx);
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
                 return (new cULong48(_v));
@@ -46,18 +65,21 @@
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
+                // One null among the six bytes makes the whole value unknown.
+                bool known = true;
+                ulong _v = 0;
                 for (int idx = 0;  idx < GetMinLength();  idx++)
-                    if (!list[idx].HasValue)
-                    {
-                        if (remove_data) list.RemoveRange(0, GetMinLength());
-                        // The six bytes are consumed even when one is null, so the next field
-                        // stays at the head of the list.
-                        return (new cULong48(null));
-                    }
+                {
+                    if (list[idx].HasValue)
+                        _v |= PlaceByte(list[idx].Value, idx);
+                    else
+                        known = false;
+                }
 
-                ulong _v = (ulong)list[5].Value << 40 | (ulong)list[4].Value << 32 | (ulong)list[3].Value << 24 | (ulong)list[2].Value << 16 | (ulong)list[1].Value << 8 | (ulong)list[0].Value << 0;
-
+                // The six bytes are consumed even when one is null, so the next field stays at the
+                // head of the list.
                 if (remove_data) list.RemoveRange(0, GetMinLength());
+                if (!known) return (new cULong48(null));
                 return (new cULong48(_v));
             }
             return (null);
@@ -79,13 +101,9 @@
         {
             if (list != null)
             {
-                list.Add(Convert.ToByte((m_value >> 0) & 0xFF));
-                list.Add(Convert.ToByte((m_value >> 8) & 0xFF));
-                list.Add(Convert.ToByte((m_value >> 16) & 0xFF));
-                list.Add(Convert.ToByte((m_value >> 24) & 0xFF));
-                list.Add(Convert.ToByte((m_value >> 32) & 0xFF));
                 // Bits 48 and up are not written, which matches the mask in the constructor.
-                list.Add(Convert.ToByte((m_value >> 40) & 0xFF));
+                for (int idx = 0;  idx < GetMinLength();  idx++)
+                    list.Add(TakeByte(m_value, idx));
             }
         }
 
@@ -95,12 +113,8 @@
             {
                 if (valid)
                 {
-                    list.Add(Convert.ToByte((m_value >> 0) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 8) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 16) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 24) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 32) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 40) & 0xFF));
+                    for (int idx = 0;  idx < GetMinLength();  idx++)
+                        list.Add(TakeByte(m_value, idx));
                 }
                 else
                     for (int i = 0; i < GetMinLength(); i++) list.Add(null);
@@ -114,12 +128,8 @@
                 byte sum = 0;
                 // The six bytes are summed into a byte: 0x010203040506 gives 1 + 2 + 3 + 4 + 5 + 6
                 // = 21.
-                sum += (byte)((m_value >> 0) & 0xFF);
-                sum += (byte)((m_value >> 8) & 0xFF);
-                sum += (byte)((m_value >> 16) & 0xFF);
-                sum += (byte)((m_value >> 24) & 0xFF);
-                sum += (byte)((m_value >> 32) & 0xFF);
-                sum += (byte)((m_value >> 40) & 0xFF);
+                for (int idx = 0;  idx < GetMinLength();  idx++)
+                    sum += TakeByte(m_value, idx);
                 return (sum);
             }
             catch
